Bringing a client database into a usable state takes several separate repository calls today: check that it exists, create it, check that its tables are initialized, initialize them. Every caller has to know that order and repeat it. Offer one blocking call on the repository that does whatever is still needed and tells the caller whether the database ended up ready. It must be harmless on an already initialized database, and existing repository implementations and callers must keep working unchanged.

The contract offers the database lifecycle only as single steps. CreateDatabaseIfNotExist, DatabaseExists and IsDatabaseInitialized each return a bool, and nothing ties them together or says which comes first. The service startup spells the sequence out itself: it checks for the database, creates it, checks again along with the initialized state, and then initializes the tables. Any other host needs the same knowledge, and one that omits a step can end up with a database whose tables are not there.

I want that sequence to live beside the contract. The obvious place is another interface member, but ClientDataSQLiteRepository implements the interface, and a new abstract member would stop it compiling until it gained a body. A default interface body avoids that, yet it depends on language and runtime support that I would still have to check for these projects. An extension method, PrepareDatabase, has neither problem: it is built purely from members every implementation already has, and callers write it as if it belonged to the repository.

The result of CreateDatabaseIfNotExist needs care. From the signature alone, true could mean that a database was created just now or that one exists afterwards. I therefore ignore that value and ask DatabaseExists again, which has a plain meaning. If the database is still missing, the method returns false and never attempts the tables. After initializing, it likewise asks IsDatabaseInitialized and returns that answer, so true always rests on a check and not on the mere fact that the calls returned.

Take a machine with no database. At present a caller gets false from DatabaseExists and has to carry on through the remaining steps alone. With PrepareDatabase, the same false leads to creation, a second DatabaseExists gives true, IsDatabaseInitialized gives false, the tables are initialized, and the final check gives true. Now take a database that is already initialized: DatabaseExists gives true, IsDatabaseInitialized gives true, and the method returns true without calling CreateDatabaseIfNotExist or InitializeDatabaseTables. That is what makes it fit to run on every start.

The in-between state matters too: a database that exists but was never initialized, perhaps because an earlier start was interrupted. Creation is skipped there and only the tables are initialized. I do not catch anything, so an exception from one of the steps reaches the caller just as it does when that step is called directly; turning it into false would hide the cause. The opening comment describes the file as a contract only, so it needs a sentence about the combined step, and a summary on CreateDatabaseIfNotExist should point readers to it.

Tests can use a small fake repository that records its calls. They should pin down four cases: missing, present but uninitialized, fully initialized, and creation that leaves no database behind. The last must return false with no call to InitializeDatabaseTables, and the initialized case must make neither changing call. A fake whose tables stay uninitialized should also yield false. The startup code can move to the new call later; its present calls remain valid.

@@ -2,7 +2,8 @@
  * Declares the data access contract that the update helpers use: database lifecycle calls plus
  * generic insert, update, delete and query members, each limited to types derived from Entity.
  * Most operations come in both a blocking and an awaitable form. The query members take predicates
- * and include paths as expression trees rather than delegates.
+ * and include paths as expression trees rather than delegates. An extension class after the
+ * contract combines the lifecycle calls into a single preparation step.
  */
 using Torritix.D3.Core.Models;
 using System;
@@ -15,6 +16,10 @@
     public interface IClientDataRepository
     {
         string DbName { get; set; }
+        /// <summary>
+        /// A single lifecycle step; <see cref="ClientDataRepositoryExtensions.PrepareDatabase"/>
+        /// runs it together with the checks and the table initialization.
+        /// </summary>
         bool CreateDatabaseIfNotExist();
         bool DatabaseExists();
         bool IsDatabaseInitialized();
@@ -49,4 +54,32 @@
         IEnumerable<T> SelectIncludes<T>(params Expression<Func<T, object>>[] includes) where T : Entity;
         Task<List<T>> SelectIncludesAsync<T>(params Expression<Func<T, object>>[] includes) where T : Entity;
     }
+
+    public static class ClientDataRepositoryExtensions
+    {
+        /// <summary>
+        /// Creates the database if it is missing and initializes its tables if that has not been
+        /// done yet. Returns true when the database exists and is initialized afterwards.
+        /// </summary>
+        public static bool PrepareDatabase(this IClientDataRepository repository)
+        {
+            if (!repository.DatabaseExists())
+            {
+                // The returned flag may mean "created" or "exists", so check again instead.
+                repository.CreateDatabaseIfNotExist();
+                if (!repository.DatabaseExists())
+                {
+                    return false;
+                }
+            }
+
+            if (repository.IsDatabaseInitialized())
+            {
+                return true;
+            }
+
+            repository.InitializeDatabaseTables();
+            return repository.IsDatabaseInitialized();
+        }
+    }
 }
